Footprints do not age individually. While an actor is leaving them, a print stays on the ground until the ring comes round to it, so an actor who stops walking keeps old prints indefinitely. After a stop they all vanish in the same frame, and starting again cancels that removal. We want each print to last LifeTime seconds from when it is dropped. A stop or switch should only ever shorten what placed prints have left, to at most the LifeTime it passes. Zero or less should mean no expiry while footprints are on. Expiring prints must also stop restarting the detached trail's countdown.

At present the age of a footprint belongs to the whole set. There is one flag, isDeleteFP, and one counter, mFPCurTime, and together they describe a single removal of everything in fpObjArr. The array holds bare game objects, so nothing records when any of them was put down. LifeTime therefore only has meaning once that shared removal has been scheduled.

This has two visible results. While footprints are on, no countdown runs, and a print disappears only when its slot is used again. With maxNum at 10, an actor who drops four prints and then stands still keeps all four for as long as it stands there. Once removal is scheduled, the opposite happens: the counter reaches mLifeTime and the loop destroys every slot in one frame, so a print dropped just before the stop goes together with one dropped long before it.

A restart makes it worse. InitFP sets isDeleteFP to false, which abandons a removal already in progress, so prints that were about to go become permanent until the ring overwrites them. CleanFP has the mirror problem: each call puts mFPCurTime back to 0, so repeated stop requests keep postponing the removal instead of leaving it alone.

The shared branch also contains a slip. When the prints expire, it sets mTrailCurTime to 0, and that is the trail's counter, not the footprints' one. If a detached trail is still waiting when the prints go, its wait begins again. With a lifetime of 3 seconds and a trail wait longer than that, the trail has its count thrown away at the 3 second mark and stays longer than intended. Once prints keep their own time, that assignment has no reason to exist.

The natural home for the age is the slot. I want a small private class, FootPrintSlot, that holds the print lying in one place of the ring and the seconds it has left, with operations to place a print, advance its time, limit its time and clear it. The ring becomes an array of these, and both the shared flag and the shared counter can go. A parallel float array beside fpObjArr would also work, but then each place that destroys or replaces an object would have to keep two arrays in step.

I also consider giving each copy a timed Destroy at the moment it is dropped. That is shorter, but a scheduled destroy cannot be shortened by a later stop, and it would also hit a copy that the ring has moved to a new spot in the meantime. Counting down in UpdateDelete keeps the timing under this component's control and lets a reused slot start its life over.

A stop needs a clear rule, because it brings its own LifeTime. The actor entity, for one, stops footprints by passing type -1, no object and 10 seconds. I treat that value as a ceiling: CleanFP lowers each slot's remaining time to at most mLifeTime and never raises it. A short value still clears the ground quickly, as it does now, and a long one does not give old prints a second life. Repeating the call can no longer postpone anything.

Take a lifetime of 10, with one print dropped at second 1 and another at second 3, and a stop at second 8 that also passes 10. Under the present code, the shared counter starts at second 8 and both prints vanish at about second 18. With time kept in the slots, they have 3 and 5 seconds left at the stop, the ceiling of 10 changes neither, and they go at about seconds 11 and 13. If the stop passes 2 instead, both are cut to 2 seconds and go at about second 10, which matches today's result for that value.

Now take the same two prints with no stop, the actor simply standing still. Today they stay. With their own clocks they disappear at about seconds 11 and 13 while footprints remain switched on, and later steps place fresh prints with a full 10 seconds each. If the actor walks far enough that the ring comes back to a slot before its time is up, that slot gets the new position and a full lifetime again.

Zero and negative lifetimes need care. Today such a value does nothing while the actor walks, because the counter is not running, and it clears the prints on the first update once removal is scheduled. Taken literally per print, zero would destroy each print almost as soon as it appears. I therefore store positive infinity as the remaining time when the lifetime is not above 0. Subtracting frame time leaves infinity unchanged, and a later ceiling of 0 still brings the value down so that the next update removes the print. No separate flag is needed.

The drop itself should look the same. The present code creates a copy when the slot is empty, replaces it when its name differs from the template's, and then switches it off, moves it and switches it on. I carry those steps into the slot in the same order, including the name comparison, even though Instantiate normally appends a suffix and so that test will usually choose replacement. Whether copies should be recycled more often is a separate question, and changing it here would mix two behaviours.

Several places then have to follow. UpdateDelete runs the slots' clocks on every call, so it can no longer lean on isDeleteFP to keep it away from an array that has not been allocated, and it needs its own null check. PrepareFP has to fill the array with slot objects, since new on the array gives only nulls. PrepareFP and OnDestroy both destroy every print, so one helper serves both, and it tolerates a missing array because OnDestroy can probably arrive before anything has been started. InitFP just stops touching the countdown.

The public signatures stay as they are, and the default of 10 in mLifeTime is unchanged, so the calls in the actor entity still compile as written. What those callers will notice is the timing: prints start going during a long walk or a pause, and after a stop they usually go sooner than before, one after another. The comments that describe a shared countdown, at the top of the file, on mLifeTime and on the allocation of the slots, have to change with it, and the description of the typed start should say what LifeTime now governs.

A test should pin down the timing more than the structure. It should drop two prints at different moments and check that they leave at different moments with footprints still on, that a stop with a long lifetime extends neither, and that a stop with a short one cuts both. It should also restart during a countdown and see the old prints still expire, use a lifetime of 0 and see prints remain until a stop, and check that a waiting trail goes on time when prints expire before it. Calling Update before anything has been started should do nothing.

@@ -4,8 +4,9 @@
  * It then attaches a trail under the actor and keeps the footprint object hidden under it as a
  * template. In footprint mode, each Update that finds the actor more than DistanceLimit from the
  * last drop point places the next slot of a fixed maxNum-slot array at the actor, reusing slots in
- * a cycle. UpdateDelete destroys detached trails and placed prints after a countdown, while
- * OnDestroy removes everything at once.
+ * a cycle. Every placed print counts down its own lifetime, so prints go one by one rather than all
+ * together. UpdateDelete runs those countdowns and the one of a detached trail, while OnDestroy
+ * removes everything at once.
  */
 using UnityEngine;
 
@@ -13,6 +14,70 @@
 {
     internal class MUEntityFootPrint : MUEntityComponent
     {
+        /// <summary>
+        /// One place in the ring: the print lying there, if any, and the seconds it has left.
+        /// </summary>
+        private class FootPrintSlot
+        {
+            GameObject mObj;
+            float mLeftTime;
+
+            internal void Place(GameObject template, Vector3 position, Quaternion rotation, float lifeTime)
+            {
+                if (mObj != null && mObj.name != template.name)
+                {
+                    Clear();
+                }
+                // Also true for a print that was destroyed from outside, since Unity's object
+                // equality treats it as null.
+                if (mObj == null)
+                {
+                    mObj = GameObject.Instantiate(template);
+                    mObj.SetActive(true);
+                }
+
+                // Switching the object off and on around the move re-runs its enable callbacks
+                // at the new spot.
+                mObj.SetActive(false);
+                mObj.transform.position = position;
+                mObj.transform.rotation = rotation;
+                mObj.SetActive(true);
+
+                // Without a positive lifetime the print stays until it is limited or replaced.
+                mLeftTime = lifeTime > 0 ? lifeTime : float.PositiveInfinity;
+            }
+
+            /// <summary>
+            /// Shortens the remaining time to maxTime at most; it never extends it.
+            /// </summary>
+            internal void Limit(float maxTime)
+            {
+                mLeftTime = Mathf.Min(mLeftTime, maxTime);
+            }
+
+            internal void Tick(float deltaTime)
+            {
+                if (mObj == null)
+                {
+                    return;
+                }
+                mLeftTime -= deltaTime;
+                if (mLeftTime <= 0)
+                {
+                    Clear();
+                }
+            }
+
+            internal void Clear()
+            {
+                if (mObj != null)
+                {
+                    GameObject.DestroyImmediate(mObj, false);
+                }
+                mObj = null;
+            }
+        }
+
         Transform mTarget;
 
         /// <summary>
@@ -67,10 +132,8 @@
         /// <summary>
         /// Ring of placed footprints; curIdx is the slot the next drop overwrites.
         /// </summary>
-        GameObject[] fpObjArr = null;
+        FootPrintSlot[] fpSlotArr = null;
         int curIdx = 0;
-        float mFPCurTime = 0;
-        bool isDeleteFP = false;
 
 
         /// <summary>
@@ -85,13 +148,14 @@
         float DistanceLimit = 1.5f;
         int maxNum = 10;
         /// <summary>
-        /// Seconds the placed prints survive after CleanFP schedules them for removal.
+        /// Seconds each print survives from the moment it is dropped, and the most any placed print
+        /// may have left once CleanFP runs. With 0 or less, prints do not expire until CleanFP.
         /// </summary>
         float mLifeTime = 10;
 
         /// <summary>
         /// Clears the template, trail and footprint state; PrepareFP also allocates the slot array,
-        /// which the drop code and UpdateDelete rely on.
+        /// which CleanFP relies on.
         /// </summary>
         private void Prepare()
         {
@@ -123,32 +187,9 @@
                 Vector3 targetPos = target.position;
                 // Raised slightly above the actor's position.
                 targetPos.y += 0.05f;
-                if (fpObjArr != null)
-                {
-                    // A slot whose object was destroyed by UpdateDelete compares equal to null
-                    // under Unity's object equality, so it is created again here from the
-                    // template.
-                    if (fpObjArr[curIdx] == null)
-                    {
-                        GameObject go = GameObject.Instantiate(fpObj);
-                        go.SetActive(true);
-                        fpObjArr[curIdx] = go;
-                    }
-                    else if (fpObjArr[curIdx].name != fpObj.name)
-                    {
-                        GameObject.DestroyImmediate(fpObjArr[curIdx], false);
-                        GameObject go = GameObject.Instantiate(fpObj);
-                        go.SetActive(true);
-                        fpObjArr[curIdx] = go;
-                    }
-
-
-                    // Switching the object off and on around the move re-runs its enable callbacks
-                    // at the new spot.
-                    fpObjArr[curIdx].SetActive(false);
-                    fpObjArr[curIdx].transform.position = targetPos;
-                    fpObjArr[curIdx].transform.rotation = target.rotation;
-                    fpObjArr[curIdx].SetActive(true);
+                if (fpSlotArr != null)
+                {
+                    fpSlotArr[curIdx].Place(fpObj, targetPos, target.rotation, mLifeTime);
                 }
 
                 // With maxNum 10, the eleventh drop reuses slot 0.
@@ -176,24 +217,12 @@
                 }
             }
 
-            if (isDeleteFP)
-            {
-                mFPCurTime += Time.deltaTime;
-                if (mFPCurTime >= mLifeTime)
-                {
-                    // mFPCurTime is left as it is here; CleanFP resets it before the next
-                    // countdown.
-                    mTrailCurTime = 0;
-                    isDeleteFP = false;
-                    // fpObjArr exists here because Prepare allocates it before any path that sets
-                    // isDeleteFP.
-                    for (int iCnt = 0; iCnt < maxNum; iCnt++)
-                    {
-                        if (fpObjArr[iCnt] != null)
-                        {
-                            GameObject.DestroyImmediate(fpObjArr[iCnt], false);
-                        }
-                    }
+            // The slots exist only after the first StartFootPrint call.
+            if (fpSlotArr != null)
+            {
+                for (int iCnt = 0; iCnt < maxNum; iCnt++)
+                {
+                    fpSlotArr[iCnt].Tick(Time.deltaTime);
                 }
             }
         }
@@ -224,30 +253,16 @@
         /// </summary>
         private void PrepareFP()
         {
-            if (fpObjArr != null)
-            {
+            DestroyAllFP();
+            if (fpSlotArr == null)
+            {
+                fpSlotArr = new FootPrintSlot[maxNum];
                 for (int iCnt = 0; iCnt < maxNum; iCnt++)
                 {
-                    if (fpObjArr[iCnt] != null)
-                    {
-                        GameObject.DestroyImmediate(fpObjArr[iCnt], false);
-                    }
-                }
-            }
-            else
-            {
-                fpObjArr = new GameObject[maxNum];
-
-                for (int iCnt = 0; iCnt < maxNum; iCnt++)
-                {
-                    if (fpObjArr[iCnt] != null)
-                    {
-                        GameObject.DestroyImmediate(fpObjArr[iCnt], false);
-                    }
-                }
-            }
-
-            isDeleteFP = false;
+                    fpSlotArr[iCnt] = new FootPrintSlot();
+                }
+            }
+
             curIdx = 0;
         }
 
@@ -309,16 +324,30 @@
             oldPos = target.position;
 
 
-            isDeleteFP = false;
+            // Prints already placed keep their own countdown; starting again does not extend it.
             return true;
         }
 
+        private void DestroyAllFP()
+        {
+            if (fpSlotArr == null)
+            {
+                return;
+            }
+            for (int iCnt = 0; iCnt < maxNum; iCnt++)
+            {
+                fpSlotArr[iCnt].Clear();
+            }
+        }
+
         private void CleanFP()
         {
-            // Only schedules removal of the placed prints; whether new ones are dropped depends on
-            // mType.
-            isDeleteFP = true;
-            mFPCurTime = 0;
+            // Only limits the time the placed prints have left; whether new ones are dropped
+            // depends on mType.
+            for (int iCnt = 0; iCnt < maxNum; iCnt++)
+            {
+                fpSlotArr[iCnt].Limit(mLifeTime);
+            }
         }
 
         /// <summary>
@@ -380,6 +409,8 @@
         /// Type -1 schedules removal of both effects, 0 keeps only the trail and 1 keeps only
         /// footprints; any other value just leaves mode -1 and returns true. The passed object
         /// replaces the template before the target check, so with no target it is parented to null.
+        /// LifeTime is the seconds each new print lasts; for types -1 and 0 it is the most that the
+        /// prints already placed may have left.
         /// </summary>
         public bool StartFootPrint(int Type, GameObject prefab, float LifeTime = 10)
         {
@@ -444,16 +475,7 @@
             {
                 GameObject.DestroyImmediate(mTrailObj, false);
             }
-            if (fpObjArr != null)
-            {
-                for (int iCnt = 0; iCnt < maxNum; iCnt++)
-                {
-                    if (fpObjArr[iCnt] != null)
-                    {
-                        GameObject.DestroyImmediate(fpObjArr[iCnt], false);
-                    }
-                }
-            }
+            DestroyAllFP();
         }
     }
 }
